PART_REPLENISHMENT only offers its columns through Fields, which is sorted by column name. The order in which the class declares them, starting with PART_ID and ending with SITE_ID, is lost as soon as the list is filled. Code that wants to lay out a grid, an export or a select list in declared order has to hard-code the six names. Please let callers read the names in declared order from a ColumnNames property on this class. Fields must keep its present contents and sorting, and whatever a caller does to the returned names must not affect later reads.

The class describes six columns, and the first read of Fields puts them into a static SortedList keyed by column name. The calls run PART_ID, BEGIN_DATE, END_DATE, REPLENISH_LEVEL, IS_RECURRING, SITE_ID. That sequence is the only place where the declared order exists, and a SortedList keeps nothing of it: the comment beside the calls already points out that BEGIN_DATE comes first and PART_ID fourth. Lookup by name is well served; layout in declared order is not served at all.

A concrete reading shows the gap. Today, walking Fields gives BEGIN_DATE, END_DATE, IS_RECURRING, PART_ID, REPLENISH_LEVEL, SITE_ID, so the key at index 0 is BEGIN_DATE and PART_ID sits at index 3. Nothing in the definitions passed in states a position: the arguments for PART_ID are its name, a type, 14, true and 30, and SITE_ID differs only in its name and in having 15 at the end. With ColumnNames, index 0 is PART_ID, index 1 is BEGIN_DATE and index 5 is SITE_ID, while Fields still yields BEGIN_DATE first.

Changing the type or comparer of the list behind Fields is not an option, because callers may rely on both the SortedList type and its ordering. Adding a position to FieldObjectDefinition would reach into a type that other schema classes probably share. A separate hard-coded array of the six names would work, but it would state each name again, and the two statements could drift apart when a column is added. I prefer to record the name at the moment the definition is stored, through one small private method that does both. The declared order is then simply the order of the calls, and a new column cannot reach one list without the other.

That method takes a finished FieldObjectDefinition instead of the separate numbers and flags. This leaves the constructor calls exactly as they are, and I avoid guessing at the parameter types behind values such as 14 and 30. It adds to the sorted list first and to the name list second, so a duplicate key still throws from SortedList.Add before the name is recorded twice.

Initialisation needs care, because a caller may read ColumnNames before anyone has touched Fields. The name list is empty at that point, and returning it straight away would give zero names. The getter therefore reads Fields.Count while sizing its result, which triggers the same fill, and only then copies the names. Both lists are filled before retInit becomes true, inside the lock that already protects the sorted one, so a second lock or a second flag would add nothing. The count serves only as a starting capacity; the names themselves come from the recorded list, so a caller who has altered the shared Fields list does not break the copy.

Returning the static name list itself would let one caller reorder or clear it for everybody. Each read hands out a fresh List instead, at the cost of copying six strings, which is negligible for schema metadata. The property goes after the interface region because I am not extending iTableObjectSchema: every other implementer would then have to supply it. The consequence is that a caller needs a reference typed as PART_REPLENISHMENT to use it. The header and the comment on ordering should also say which member keeps which order, since there are now two lists to tell apart.

A test should read ColumnNames as the very first access in a fresh process and expect the six names from PART_ID to SITE_ID in declared order. It should also check that each name is a key in Fields, that Fields still starts with BEGIN_DATE and has PART_ID fourth, and that clearing one returned list leaves the next read with all six names. Reading the property twice matters too, since it confirms that the names are recorded once only.

@@ -2,6 +2,8 @@
  * Describes the PART_REPLENISHMENT table of the Oracle 9.0.8 schema through iTableObjectSchema.
  * The first read of Fields adds its six column definitions to a static sorted list, under a lock
  * with a second check of retInit. Every later read returns that same list.
+ * Fields is sorted by column name. ColumnNames gives the names in the order the columns are
+ * declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
     public class PART_REPLENISHMENT : iTableObjectSchema
     {
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        // Column names in declared order, filled together with ret.
+        private static List<string> columnNames = new List<string>();
         private static bool retInit = false;
 
         #region iTableObjectSchema Members
@@ -41,15 +45,16 @@
                     {
                         if (retInit == false)
                         {
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 6, true, 7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, true, 7));
-                            ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(System.String), 11, false, 1));
+                            AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
+                            AddColumn("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 6, true, 7));
+                            AddColumn("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, true, 7));
+                            AddColumn("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(System.String), 11, false, 1));
                             // PART_ID, BEGIN_DATE, END_DATE and SITE_ID pass true as the fourth
-                            // argument. The list orders entries by key, so BEGIN_DATE comes first
-                            // and PART_ID fourth.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
+                            // constructor argument. Fields orders entries by key, so BEGIN_DATE
+                            // comes first there and PART_ID fourth. ColumnNames keeps the order
+                            // of these calls.
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
                             retInit = true;
                         };
                     };
@@ -59,5 +64,25 @@
         }
 
         #endregion
+
+        // The column names in declared order. Each read returns a new list, so a caller may
+        // change it freely.
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnNames has been filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnNames);
+                return names;
+            }
+        }
+
+        // Called only while the lock on ret is held.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnNames.Add(name);
+        }
     }
 }
